A feature structure can hold its specifications several levels deep, because a complex value owns a further structure, which can own more complex values. Today there is no way to ask a structure "what is given for this feature?" Every caller has to walk the specifications by hand and cast to the closed or complex kind at each level. Feature structures should be able to find the specification for a feature directly, and also follow a path of features through nested complex values to a specification or to its symbolic value. When nothing matches, the answer should be "none" rather than an error.

Right now FsFeatStruc has only two members that say anything about content: FeatureSpecsOC and FeatureDisjunctionsOC. Each specification names its feature through FeatureRA. A closed value points to a symbolic value through ValueRA, and a complex value owns a nested structure through ValueOA. The comment on the ValueOA setter says this nesting has no fixed depth. So to read something like "person inside agreement", a caller has to loop over FeatureSpecsOC and compare FeatureRA. Then it casts to the complex kind, takes ValueOA, and does the same again at the next level. That lookup belongs to the structure itself, and the class has nothing for it.

I want two lookups on FsFeatStruc. FindSpecification takes a single feature. FindSpecificationAlongPath takes a params array of features and descends through complex values. GetClosedValue is a thin convenience over the path lookup. It returns the symbolic value when the last specification is a closed value, and null when it is not.

Inside these methods I cast to the concrete classes in this file, FsFeatureSpecification, FsComplexValue and FsClosedValue. I do not rely on the interface members. The concrete classes are defined here with public FeatureRA, ValueOA and ValueRA, so the code depends only on what I can check. Every object in these collections is probably one of these internal classes anyway, since the factories create exactly these types. The step from one level to the next uses `as FsFeatStruc` and treats a failed cast as "not found", the same pattern other code uses with `obj as FsFeatStruc`.

I considered a single overloaded name with a params array. A call with one argument would bind to the non-params overload, which is correct but easy to misread. Separate names make the intent clearer. I also considered searching inside FeatureDisjunctionsOC. A disjunction owns alternative structures through ContentsOC, so a feature found there is only one possibility and not a settled value. Returning it would suggest a certainty the structure does not have. Disjunctions are left out, and the summary says so.

Edge cases. A null feature returns null straight away. Without that check, a specification whose FeatureRA is unset would match it, and that is not what a lookup should mean. A null or empty path returns null. If a middle step lands on a closed value, or on a complex value whose ValueOA is null, there is nothing to descend into, so the result is null and no exception is thrown. If a structure holds two specifications for the same feature, the first one the collection enumerates wins. Features are compared with ==, which is reference identity. That is fine because a cache holds one object per feature definition.

An example. Take a structure with one complex value for the feature agr. Its ValueOA structure holds a closed value for person whose ValueRA is first. Today the caller writes two loops and two casts to reach first. With the new code, GetClosedValue(agr, person) returns first. FindSpecificationAlongPath(agr) returns the complex value itself. GetClosedValue(agr) returns null, because that specification is complex and not closed. GetClosedValue(person) on the outer structure also returns null, because person exists only one level down.

Nothing else changes. No stored field, field number or setter is touched, and the factories and the OwningAtomic property on the gloss item still see the same class. I also update the file header and the comment on ValueOA so they say that nested values can now be reached by a path of features, and I extend the FsFeatStruc summary to describe the lookup.

A test should build the two-level structure above and check each case: the path that hits, the path that stops at a complex value, the path that passes through a closed value in the middle, and the empty path. It should also check that a specification that exists only inside a disjunction is not found.

@@ -4,7 +4,8 @@
  * either a referenced symbolic value or an owned feature structure. Feature structures and
  * disjunctions own each other, so structures can nest. Atomic properties keep their target in an
  * object field, read through GetAtomic and written through SetReferenceAtomic or SetOwningAtomic;
- * the setter chosen marks reference versus ownership.
+ * the setter chosen marks reference versus ownership. A feature structure can look up its
+ * specification for a feature, also along a path of features through nested complex values.
  */
 using System;
 using SOLTATRO.LCModel.Core.Cellar;
@@ -147,7 +148,7 @@
 			get { return (IFsFeatStruc)GetAtomic(ref m_ValueOA); }
 			// SetOwningAtomic makes this specification the owner of the structure. That structure
 			// can own further specifications, including complex values, so nesting has no fixed
-			// depth.
+			// depth; FsFeatStruc.FindSpecificationAlongPath follows such nesting by feature.
 			set { SetOwningAtomic(ref m_ValueOA, value, 53001); }
 		}
 	}
@@ -155,7 +156,9 @@
 
 	#region FsFeatStruc
 	/// <summary>
-	/// A feature structure: feature specifications and disjunctions.
+	/// A feature structure: feature specifications and disjunctions. Specifications can be
+	/// looked up by feature, directly or along a path through nested complex values; the
+	/// alternatives inside disjunctions are not searched.
 	/// </summary>
 	[ModelClass(57, "IFsFeatStruc")]
 	internal class FsFeatStruc : CmObject, IFsFeatStruc
@@ -186,6 +189,56 @@
 
 		[ModelProperty(CellarPropertyType.OwningCollection, 57002, "FsFeatStrucDisj")]
 		public ILcmOwningCollection<IFsFeatStrucDisj> FeatureDisjunctionsOC => GetVector(ref m_FeatureDisjunctionsOC, 57002);
+
+		/// <summary>
+		/// Returns the first specification in FeatureSpecsOC whose FeatureRA is the given feature,
+		/// or null if there is none or the feature is null.
+		/// </summary>
+		public IFsFeatureSpecification FindSpecification(IFsFeatDefn feature)
+		{
+			if (feature == null)
+				return null;
+			foreach (var spec in FeatureSpecsOC)
+			{
+				var concrete = spec as FsFeatureSpecification;
+				if (concrete != null && concrete.FeatureRA == feature)
+					return spec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the features in order, descending into the structure owned by each complex
+		/// value, and returns the specification for the last feature. Returns null if the path is
+		/// empty or any step finds nothing to descend into.
+		/// </summary>
+		public IFsFeatureSpecification FindSpecificationAlongPath(params IFsFeatDefn[] path)
+		{
+			if (path == null || path.Length == 0)
+				return null;
+			var current = this;
+			IFsFeatureSpecification spec = null;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (current == null)
+					return null;
+				spec = current.FindSpecification(path[i]);
+				if (spec == null)
+					return null;
+				if (i < path.Length - 1)
+					current = (spec as FsComplexValue)?.ValueOA as FsFeatStruc;
+			}
+			return spec;
+		}
+
+		/// <summary>
+		/// Returns the symbolic value at the end of the path, or null if the specification found
+		/// there is missing or not a closed value.
+		/// </summary>
+		public IFsSymFeatVal GetClosedValue(params IFsFeatDefn[] path)
+		{
+			return (FindSpecificationAlongPath(path) as FsClosedValue)?.ValueRA;
+		}
 	}
 	#endregion FsFeatStruc
 
